The toolbar check for tables stays silent when a generic button such as 'Copy' or 'Add Row' sits in the 'StandardButtons' group, although it reports the same button in 'ApplicationSpecificButtons'. That report only says to follow the styleguide, so the developer still has to look up the right place.

Generic buttons in 'StandardButtons' should be reported too, one finding per distinct text, with ids starting with "200_". For both groups the message should name the group the button is in and the group it belongs in. The "500_" ids, their order, category and priority must stay as they are; only their wording changes.

The texts of the 'StandardButtons' group are already read into `standardButtons`, right before the 'RemoveDeleteButtons' group is read, but nothing is done with them. A table toolbar that keeps 'Copy' or 'Add Row' there therefore gets no finding about it. The same button in 'ApplicationSpecificButtons' is caught, because that list is intersected with the nine generic texts and each hit becomes a "500_" result.

The "500_" message has a weakness of its own. It says the button is generic and should be placed "according to the styleguide", without saying where that is. The cause is that `correctButtonsTop` puts all nine texts into one flat list, so by the time a hit is found, the link between 'Copy' and 'RemoveDeleteButtons' is gone. If I only repeated that intersection for `standardButtons`, I would copy the vague advice to a second place and still leave the developer searching.

So I want a small lookup from button text to its group, and one routine that walks a group's buttons and reports those for which the lookup has an answer. 'Add Row' and 'Insert Row' map to 'ActionButtons', 'Copy', 'Delete' and 'Remove' to 'RemoveDeleteButtons', and 'Top', 'Down', 'Left' and 'Right' to 'HierarchicalMaintenanceButtons'. These are the same nine texts the flat list holds today, so what counts as generic does not move. A whitelist for 'StandardButtons' would be the other route, but nothing here says which texts are legitimate in that group, and I would be inventing a rule. Flagging only buttons that have a known home elsewhere is the safer claim.

For the lookup I prefer a `switch` to a dictionary. A null text falls through to `default` and is treated as not generic, just as the intersection ignores it now, while a dictionary lookup would throw on a null key. Whether a null text can ever arrive from the text pool probably depends on the component, and I would rather not depend on the answer.

Order and duplicates need care, since the "500_" results should come out as before. `Intersect` yields distinct elements in the order of the first sequence, and walking `Distinct()` over the same list and skipping the non-generic texts gives the same sequence. The other way, intersecting the buttons with each target group in turn, would sort the findings by group instead, so I avoid it.

Take 'StandardButtons' holding Close, Copy, Copy. Today this group contributes nothing. Afterwards it gives one result, "200_Copy", saying that 'Copy' in the 'StandardButtons' group belongs in the 'RemoveDeleteButtons' group. Take 'ApplicationSpecificButtons' holding Left, Check, Add Row. Today it gives "500_Left" and then "500_Add Row", both pointing at the styleguide. Afterwards the ids and their order are the same, but the first names 'HierarchicalMaintenanceButtons' and the second 'ActionButtons'. Check is ignored in both cases.

The message now carries two group names besides the button text. The existing call passes a single argument for `{0}`, so I keep that shape and concatenate the group names, which are fixed strings without braces, instead of assuming the constructor takes more arguments. The current group has to be in the text as well, because a toolbar with 'Copy' in both groups would otherwise produce two findings with identical wording. The summary at the top of the file also has to mention the new group, as it currently ties this check to 'ApplicationSpecificButtons' alone.

A test should pin down the two examples above, including the single finding for the doubled Copy, and a 'StandardButtons' group with only non-generic texts that yields no "200_" result. One toolbar with 'Copy' in both groups should give "200_Copy" and "500_Copy" with different messages. It still has to be checked whether anything compares the old "500_" wording literally; the ids are the more likely key, and they stay.

@@ -6,7 +6,8 @@
  * group's button texts through that pool, so it depends on fetchEntities having run for the same
  * component. ActionButtons, RemoveDeleteButtons and HierarchicalMaintenanceButtons are each
  * checked for foreign buttons and for order, and ApplicationSpecificButtons is checked for a
- * last-placed Actions button and for buttons that belong in the other groups.
+ * last-placed Actions button. StandardButtons and ApplicationSpecificButtons are both checked for
+ * generic buttons that belong in one of the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,38 @@
             return editableTable.ToList<XElement>();
         }
 
+        /// <summary>
+        /// Returns the group a generic button belongs in, or null if the text is not a generic one.
+        /// </summary>
+        private static string getGroupOfGenericButton(string buttonText)
+        {
+            switch (buttonText)
+            {
+                case "Add Row": case "Insert Row":
+                    return "ActionButtons";
+                case "Copy": case "Delete": case "Remove":
+                    return "RemoveDeleteButtons";
+                case "Top": case "Down": case "Left": case "Right":
+                    return "HierarchicalMaintenanceButtons";
+                default:
+                    return null;
+            }
+        }
+
+        // Adds one result per distinct generic button text found in the given group.
+        private static void addMisplacedGenericButtons(List<HandlerResult> results, List<string> buttons, string groupName, string idPrefix)
+        {
+            foreach (string s in buttons.Distinct())
+            {
+                string targetGroup = getGroupOfGenericButton(s);
+                if (targetGroup != null)
+                {
+                    results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, idPrefix + s,
+                        "Button '{0}' in '" + groupName + "' group recognized as generic button and placed incorrectly; place it in the '" + targetGroup + "' group", s));
+                }
+            }
+        }
+
         public List<HandlerResult> handleEntity(XElement toolbar)
         {
             List<HandlerResult> results = new List<HandlerResult>();
@@ -70,6 +103,9 @@
             }
 
             List<string> standardButtons = ReuseXDOMLibrary.getListOfButtonTexts(toolbar, "StandardButtons", textPool);
+
+            // Only generic buttons are reported here; any other text is accepted in this group.
+            addMisplacedGenericButtons(results, standardButtons, "StandardButtons", "200_");
             
             List<string> removeDeleteButtons = ReuseXDOMLibrary.getListOfButtonTexts(toolbar, "RemoveDeleteButtons", textPool);
 
@@ -145,17 +181,9 @@
                     "'Actions' menu button placed incorrectly; place it at the last position in the 'ApplicationSpecificButtons' group"));
             }
 
-            // Every button allowed in ActionButtons, RemoveDeleteButtons and
-            // HierarchicalMaintenanceButtons; any of these found in ApplicationSpecificButtons is
-            // reported as "500_" plus its text, once per distinct text.
-            var correctButtonsTop = ReuseXDOMLibrary.buildStringList("Add Row", "Insert Row", "Copy", "Delete", "Remove", "Top", "Down", "Left", "Right"); ;
-            var commentedButtons = applicationSpecificButtons.Intersect(correctButtonsTop).ToList();;
-
-            foreach (string s in commentedButtons)
-			{
-                results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, "500_" + s,
-                     "Button '{0}' recognized as generic button and placed incorrectly; place it according to the styleguide", s));
-            }
+            // Any button that belongs in ActionButtons, RemoveDeleteButtons or
+            // HierarchicalMaintenanceButtons is reported as "500_" plus its text.
+            addMisplacedGenericButtons(results, applicationSpecificButtons, "ApplicationSpecificButtons", "500_");
 
             return results;
         }
